Two FileRecord values can only be compared as a whole: if a file is renamed, moved, resized or marked deleted between two scans, its old and new records are simply unequal, and nothing public says that they still describe one file. Callers should be able to ask whether two records refer to the same file, judged by reference number and sequence number alone, and to use that same rule as the key rule in dictionaries, sets and LINQ operations. Ordinary equality, the operators and the existing hash codes must keep giving exactly what they give today.

FileRecord has one notion of sameness. Equals begins with fileReferenceNumber and sequenceNumber, goes on to parentReferenceNumber, and the header says that all eight fields take part. That is the right answer to "are these two values identical", but it is the wrong tool for "is this the file I saw earlier", because a name, a path, a size and a deleted flag are all things that move during a file's life.

Take a record with reference number 1, sequence number 2 and name "a.txt", and a second one that matches it except that the name is "b.txt". Today Equals gets through the two numbers and later returns false at the name. The caller learns that something differs, not that the file was renamed. With the new lines Equals still returns false for this pair, while IsSameFileAs returns true, and the two answers together are what a rename looks like.

The identity has to be both numbers, not the reference number alone. The existing comment in Equals already makes a point of records that share a reference number but differ in sequence number. On NTFS a reference slot can be handed to a new file after the old one is deleted, and the sequence number tells the occupants apart; I take it that these fields carry that meaning. So reference 1 with sequence 2 and reference 1 with sequence 3 must count as different files, and IsSameFileAs returns false for them, just as Equals does.

A yes-or-no method covers comparing a pair, but the more common job is probably matching a whole set of records against another set. For that a Dictionary or HashSet needs an IEqualityComparer with a matching hash. The full GetHashCode cannot serve there: it folds in the name, so the "a.txt" and "b.txt" records would normally land on different hashes and the lookup would miss. That is why I want a static IdentityComparer next to the method, returning the interface type and keeping the implementing class private.

I considered loosening Equals itself so that it looks only at the two numbers. That would be shorter, but it would silently change ==, != and every collection that uses the default comparer, and code that relies on inequality to notice a changed size would stop noticing. A separate, explicitly named rule leaves that behaviour alone. I also considered leaving callers to build a tuple key from the two numbers, but then each of them has to know which fields make up the identity and why the sequence number matters. That knowledge belongs with the record.

With two kinds of equality in one type, the danger is that they drift apart. So I let the full versions build on the narrow ones: Equals starts with IsSameFileAs and then checks the remaining fields, and GetHashCode starts from GetIdentityHashCode and folds in the rest. Full equality then always implies file identity, and the pair of fields that defines a file is written once for comparing and once for hashing, side by side with the comparer that uses them.

The hash values must not shift while I do this. At present the first step of the fold is the reference number's hash times -1521134295 plus the sequence number's hash. For reference 1 and sequence 2 that is -1521134293, which is then multiplied again before the parent's hash is added. GetIdentityHashCode computes the same expression, so it returns -1521134293 for that record and the outer expression carries on from the same value. For sequence 3 the identity hash is -1521134292. The full hash comes out as before for every record, because only the grouping of the source changes and not the order of the arithmetic.

Overflow deserves a thought, since the fold depends on wrapping. The first step for a large reference number already wraps in the default unchecked context, and moving it into its own method of the same type keeps it under the same compiler setting. The comment above the fold says that each step adds the next field's hash; I reword it so that it says where the running value now starts.

The order of comparison in Equals is also unchanged: reference number, then sequence number, then the parent and the rest, stopping at the first difference. The comparers have no side effects, so the order matters only for cost, but keeping the two cheap and most telling numbers in front is sensible anyway. The comment there gets the same small rewording so that it describes the two stages.

There are limits that the documentation should state. A record carries no volume in the fields its equality covers, and reference numbers are meaningful only within one volume, so two records from different volumes could agree on both numbers by chance. Mixing volumes in one identity-keyed dictionary would be a caller's mistake, and the summary on IdentityComparer and on IsSameFileAs says that the records must come from one volume. Two default records have zero for both numbers and therefore count as the same file, with an identity hash of 0, which is consistent with their being equal already.

A side effect of keying by identity is that a HashSet built with the comparer keeps the first record it is given for a file and ignores later ones, even when they hold newer names or sizes. That is how the collection treats any comparer, and a caller who wants the latest state can assign through a dictionary's indexer. I see no reason to build a policy for it into this type.

Tests should pin down the "a.txt" and "b.txt" pair as unequal but the same file, sequence numbers 2 and 3 under one reference number as different files, and a changed deleted flag as the same file. They should also find a renamed record in a dictionary built with IdentityComparer, which exercises the hash as well as the comparison. Finally, a check that the full hash equals the eight-field fold written out by hand for one record guards the promise that existing hash codes stay put.

@@ -2,7 +2,9 @@
  * Holds a file entry's reference and sequence numbers, parent reference, name, path, size, and
  * directory and deleted flags as a struct. Equals, == and != compare all eight fields with the
  * default comparers, so strings match by ordinal, case-sensitive equality. GetHashCode folds the
- * same eight fields in the same order, so equal records hash alike. ToString writes a looked-up
+ * same eight fields in the same order, so equal records hash alike. IsSameFileAs and
+ * IdentityComparer look only at the reference and sequence numbers, to match one file across
+ * records whose name, path, size or flags have changed. ToString writes a looked-up
  * label, then each field as name = value, inside braces.
  */
 using System;
@@ -18,6 +20,12 @@
     private long size;
     private bool isDirectory;
     private bool isDeleted;
+
+    /// <summary>
+    /// Compares and hashes records by file identity, as IsSameFileAs does, for use as the key rule
+    /// of dictionaries, sets and LINQ operations. The records must come from the same volume.
+    /// </summary>
+    public static IEqualityComparer<FileRecord> IdentityComparer { get; } = new FileIdentityComparer();
 
     /// <summary>
     /// Starts with a looked-up label and separator, then PrintMembers appends the fields.
@@ -39,6 +47,19 @@
         return a.ToString();
     }
 
+    /// <summary>
+    /// Tells whether both records refer to the same file on one volume, even if its name, path,
+    /// parent, size or flags differ. Use Equals to compare every field.
+    /// </summary>
+    public readonly bool IsSameFileAs(FileRecord a)
+    {
+        // A reference number can be reused for a new file, so the sequence number must match too.
+        return EqualityComparer<ulong>.Default.Equals(fileReferenceNumber,
+                                                      a.fileReferenceNumber) &&
+               EqualityComparer<ushort>.Default.Equals(sequenceNumber,
+                                                       a.sequenceNumber);
+    }
+
     public static bool operator !=(FileRecord a,
                                    FileRecord m)
     {
@@ -53,12 +74,10 @@
 
     public override readonly int GetHashCode()
     {
-        // Each step multiplies the running value by -1521134295 and adds the next field's hash. In
-        // the default unchecked context int overflow wraps around, so large values fold without
-        // throwing.
-        return ((((((EqualityComparer<ulong>.Default.GetHashCode(fileReferenceNumber) *
-                    -1521134295 +
-                    EqualityComparer<ushort>.Default.GetHashCode(sequenceNumber)) *
+        // Starts from the identity hash of the reference and sequence numbers. Each step multiplies
+        // the running value by -1521134295 and adds the next field's hash. In the default unchecked
+        // context int overflow wraps around, so large values fold without throwing.
+        return (((((GetIdentityHashCode() *
                    -1521134295 +
                    EqualityComparer<ulong>.Default.GetHashCode(parentReferenceNumber)) *
                   -1521134295 +
@@ -73,6 +92,15 @@
                EqualityComparer<bool>.Default.GetHashCode(isDeleted);
     }
 
+    private readonly int GetIdentityHashCode()
+    {
+        // Covers exactly the fields that IsSameFileAs compares. GetHashCode folds the remaining
+        // fields onto this value.
+        return EqualityComparer<ulong>.Default.GetHashCode(fileReferenceNumber) *
+               -1521134295 +
+               EqualityComparer<ushort>.Default.GetHashCode(sequenceNumber);
+    }
+
     public override readonly bool Equals(object a)
     {
         // A boxed FileRecord is unboxed and compared field by field; null or any other type gives
@@ -82,14 +110,9 @@
 
     public readonly bool Equals(FileRecord a)
     {
-        // Stops at the first field that differs, so two records with the same reference number but
-        // different sequence numbers are unequal.
-        return EqualityComparer<ulong>.Default.Equals(fileReferenceNumber,
-                                                      a.fileReferenceNumber
-                                                     ) &&
-               EqualityComparer<ushort>.Default.Equals(sequenceNumber,
-                                                       a.sequenceNumber
-                                                      ) &&
+        // Checks the file identity first, then stops at the first other field that differs. Two
+        // records with the same reference number but different sequence numbers are unequal.
+        return IsSameFileAs(a) &&
                EqualityComparer<ulong>.Default.Equals(parentReferenceNumber,
                                                       a.parentReferenceNumber) &&
                EqualityComparer<string>.Default.Equals(name,
@@ -109,4 +132,21 @@
         a.Append("FileReferenceNumber = ").Append(fileReferenceNumber).Append(", SequenceNumber = ").Append(sequenceNumber).Append(", ParentReferenceNumber = ").Append(parentReferenceNumber).Append(", Name = ").Append(name).Append(", Path = ").Append(path).Append(", Size = ").Append(size).Append(", IsDirectory = ").Append(isDirectory).Append(", IsDeleted = ").Append(isDeleted);
         return true;
     }
+
+    /// <summary>
+    /// Backs IdentityComparer, so that keyed lookups and IsSameFileAs always agree.
+    /// </summary>
+    private sealed class FileIdentityComparer : IEqualityComparer<FileRecord>
+    {
+        public bool Equals(FileRecord a,
+                           FileRecord m)
+        {
+            return a.IsSameFileAs(m);
+        }
+
+        public int GetHashCode(FileRecord a)
+        {
+            return a.GetIdentityHashCode();
+        }
+    }
 }
